Work order metadata shows standard header and line properties under their raw names, such as itemList, which read poorly when a person picks fields. Give these properties readable, word-separated labels, while the names used to identify them stay exactly as they are.

Both the header and the line metadata pass propName twice to the NsMetaDataProperty constructor, first as the name and then again in the second position, which is probably the display label. So a standard property such as itemList has no text of its own for a person to read: whoever shows the metadata gets the camel-case identifier. The information needed for something better is already in the identifier, because the capitals mark the word boundaries.

I want to derive the label from the name instead of keeping a table of labels. The properties come from oProperty.Name, so a table would have to follow every change in the proxy types, and any name missing from it would fall back to the raw form. A small private helper, toDisplayLabel, serves both places and keeps header and line labels consistent. Only the second argument changes; the name, type, Normal kind and read-only value are passed as before.

Under the present lines itemList gives the name itemList and the label itemList. Under the new ones the name is still itemList and the label is "Item List". A single word such as item becomes "Item". Runs of capitals need care, since a space before every capital would break up abbreviations. A capital therefore starts a new word only when the character before it is not a capital, or when the next one is lower case: tranID becomes "Tran ID" and URLName becomes "URL Name". The first letter is raised with the invariant culture, so the server's locale does not affect it. Reflected property names are never empty, so reading the first character is safe.

Callers will notice the new label text. Any consumer that matches standard properties by label instead of by name would be affected, and that still has to be checked. A test should pin the name and the label together for one header and one line property, plus the two abbreviation cases.

@@ -95,6 +95,25 @@
             return workOrderItem.ToNsProperty(propertyName);
         }
 
+        /// <summary>
+        /// Turns a proxy property name such as "itemList" into a display label such as "Item List".
+        /// </summary>
+        private static string toDisplayLabel(string propName)
+        {
+            var label = char.ToUpperInvariant(propName[0]).ToString();
+            for (int i = 1; i < propName.Length; i++)
+            {
+                // A capital starts a new word, but runs of capitals ("ID", "URL") stay together.
+                var nextIsLower = i + 1 < propName.Length && char.IsLower(propName[i + 1]);
+                if (char.IsUpper(propName[i]) && (!char.IsUpper(propName[i - 1]) || nextIsLower))
+                {
+                    label += " ";
+                }
+                label += propName[i];
+            }
+            return label;
+        }
+
         private NsMetaDataRecord createCustomMetaData(ServiceContext context)
         {
             List<NsMetaDataProperty> commonProperties = new List<NsMetaDataProperty>();
@@ -107,7 +126,7 @@
             {
                 var propName = oProperty.Name;
                 var isReadOnly = oProperty.GetSetMethod() == null;
-                var property = new NsMetaDataProperty(propName, propName, oProperty.PropertyType.GetConvertedNsPropType(), NsMetaPropType.Normal, null, null, false, isReadOnly);
+                var property = new NsMetaDataProperty(propName, toDisplayLabel(propName), oProperty.PropertyType.GetConvertedNsPropType(), NsMetaPropType.Normal, null, null, false, isReadOnly);
                 commonProperties.Add(property);
             }
 
@@ -148,7 +167,7 @@
             {
                 var propName = oProperty.Name;
                 var isReadOnly = oProperty.GetSetMethod() == null;
-                var property = new NsMetaDataProperty(propName, propName, oProperty.PropertyType.GetConvertedNsPropType(), NsMetaPropType.Normal, null, null, false, isReadOnly);
+                var property = new NsMetaDataProperty(propName, toDisplayLabel(propName), oProperty.PropertyType.GetConvertedNsPropType(), NsMetaPropType.Normal, null, null, false, isReadOnly);
                 lineProperties.Add(property);
             }
 
